Audio in a media block can only be played, paused or stopped, so replaying a missed sentence means starting the clip again. Let users jump forward and back by a fixed step, adjustable per block in the inspector, through button handlers SkipAudioForward and SkipAudioBackward. The progress bar must follow, even when paused, and jumping past the end should stop the clip. Stopping before anything has played must also be safe.

The audio part of the block has serialized play, pause and stop buttons and a progress filler, but nothing that moves the position within a clip. StopAudio halts the source, swaps the buttons back and sets the bar to 0, so hearing the last few seconds again means going back to the beginning. For listening tasks that is the most awkward gap in the controls.

I add a serialized step, audioSkipSeconds, defaulting to 10, and two public handlers without parameters, which suits buttons bound in the inspector. One private method does the work with a signed offset. A single public method taking seconds would also bind to a button, but then the step would be repeated on each button and the two directions could drift apart. Dragging on the filler is the other obvious route, but it is a plain Image here and would need pointer handling and coordinate conversion for a much larger change. The skip buttons themselves still have to be placed and bound in the prefab; until then users see nothing new.

With a 120 s clip at 30 s the bar stands at 0.25, and today the only jump available is StopAudio, which takes both to 0. With the default step, forward gives 40 s and a fill of one third, and backward gives 20 s and one sixth. At 4 s, backward clamps to 0 and does not ask for a negative position. At 115 s, forward would reach 125 s, so the method calls StopAudio and the bar empties. I prefer that to clamping to the clip length, because a position at the very end is not a valid place to seek to.

The bar is updated once per frame during playback, but probably not while the clip is paused, so the skip method sets the fill itself from the target time. That keeps a paused clip paused and still shows where it will resume. The method returns early when the current file is not audio or the source has no clip, which can happen while a first clip is still loading. Reaching StopAudio from a skip also exposes a weakness: it passes audioProgressCoroutine to StopCoroutine unconditionally, and on a clip that has never been played the handle is null, which Unity rejects with an exception before the bar is reset. A 6 s clip skipped forward before its first play would hit exactly that. I therefore stop the coroutine only when there is a handle, which also makes a plain stop before the first play harmless.

A test should pin down the 40 s and 20 s results, the clamp at 0, the stop at or past the end, the fill after a skip while paused, and StopAudio on a block that has never played. I also want to check in the editor that a position set on a stopped source is kept when play is pressed next, since that depends on the engine and not on this code.

@@ -27,6 +27,10 @@
         [SerializeField] private Button pauseAudioButton;
         [SerializeField] private Button stopAudioButton;
         [SerializeField] private Image audioProgressFiller;
+        /// <summary>
+        /// Seconds moved by one press of a skip button, in either direction.
+        /// </summary>
+        [SerializeField] private float audioSkipSeconds = 10f;
         [SerializeField] private GameObject imageObjects;
         [SerializeField] private Image image;
         [SerializeField] private GameObject videoObjects;
@@ -208,8 +212,43 @@
             audioSource.Stop();
             playAudioButton.gameObject.SetActive(true);
             pauseAudioButton.gameObject.SetActive(false);
-            StopCoroutine(audioProgressCoroutine);
+            // A skip past the end can stop a clip that was never played, so there may be no loop
+            // yet.
+            if (audioProgressCoroutine != null)
+                StopCoroutine(audioProgressCoroutine);
             audioProgressFiller.fillAmount = 0;
+        }
+
+        public void SkipAudioForward()
+        {
+            SkipAudio(audioSkipSeconds);
+        }
+
+        public void SkipAudioBackward()
+        {
+            SkipAudio(-audioSkipSeconds);
+        }
+
+        /// <summary>
+        /// Moves the position by the given seconds without starting or pausing playback. A jump
+        /// before the start goes to 0, and one to the end or past it stops the clip.
+        /// </summary>
+        private void SkipAudio(float seconds)
+        {
+            if (currentFileType != FileType.Audio || audioSource.clip == null)
+                return;
+
+            float clipLength = audioSource.clip.length;
+            float targetTime = Mathf.Max(0f, audioSource.time + seconds);
+            if (targetTime >= clipLength)
+            {
+                StopAudio();
+                return;
+            }
+
+            audioSource.time = targetTime;
+            // Set here as well, because the progress loop does not run while the clip is paused.
+            audioProgressFiller.fillAmount = targetTime / clipLength;
         }
 
         /// <summary>
